Moving the crop band is clumsy. Mouse dragging is the only way to move it, so it cannot be placed exactly; a small cursor twitch shifts it by several units. Dragging near an edge also misbehaves. When the cursor passes one edge, the band is held on that axis, but it stops following the cursor on the other axis too, so a diagonal drag into a corner stalls. I want the band to stay inside the image while sliding freely along the edge it touches. I also want the arrow keys to nudge the band, with Shift for larger steps, and the preview to refresh afterwards.

Today the band moves only in Window1_MouseMove. After the drag threshold is crossed, it computes a candidate position, the cursor position minus the offset between the press point and the band's original left and top. That candidate goes through a three-way branch. If either axis is below zero, only the axis that is below zero is set to 0, and the other axis is not touched on that event. Otherwise, if either axis runs past the bitmap's unscaled width or height, only the offending axis is pinned to bmpSource.Width or bmpSource.Height minus the band size, and again the other axis is left alone. Only when both axes are in range does the band take the candidate position.

That branch structure is the cause of the stalling. Take an 800×600 image, a 200×200 band at (40,30), a press at (50,60), and the cursor moved to (20,500). The candidate is (10,470). The left side is fine and 10+200 is within 800, but 470+200 is 670, past 600. So the else-if branch sets top to 400 and never sets left, and the band keeps whatever left it had instead of moving to 10. With the cursor at (-30,100), the candidate is (-40,70). The first branch sets left to 0 and leaves top unmoved, so the band does not follow the cursor down. A drag along the edge therefore jerks, or freezes on one axis, until the cursor comes back inside.

I fix this by clamping each axis on its own: left becomes Math.Max(0, Math.Min(candidateLeft, bmpSource.Width − band width)), and the same on the vertical axis. For the two examples this gives (10,400) and (0,70), so the band slides along the edge it touches. I put this in one small method that both the drag and the keyboard call. That way the two ways of moving the band cannot drift apart in how they treat the edges. The bounds stay the bitmap's unscaled size read from bmpSource, and the width and height still come from selectCanvForImg.rubberBand, as the drag code reads them today. I do not switch to the canvas size. The canvas is bitmap size times zoomFactor, and changing what the limit is measured against is a separate question from this one.

One edge case changes slightly. If the band is wider or taller than the image, the upper limit goes negative. The old code then pinned the band to that negative position, because the zero check ran before the past-the-edge branch, not after it. The new clamp applies Math.Max(0, …) last, so such a band sits at 0 on that axis. In practice myCanvas_PreviewMouseLeftButtonDown caps MaxWidth and MaxHeight to the shorter side, so this should rarely occur. Pinning at 0 keeps the band's origin on the image, which is the better fallback.

For fine placement I add arrow-key nudging. The zoom-and-pan press handler already calls Keyboard.Focus on canvasForImg, which suggests the author meant the image area to take keys. But nothing listens for them, and a press on the band is marked handled in the preview handler, so that focus call probably never runs for a band press. So I make the control focusable, give it keyboard focus when a press starts a band drag, and listen for KeyDown and KeyUp on the control itself.

The key handler acts only when the control itself has keyboard focus or canvasForImg holds focus within it. Without that check, arrows pressed while the zoom slider has focus would move the band instead of the slider, because the key events start from the focused element. The handler also does nothing while a mouse press is active (_isDown). The drag recomputes the position from _originalLeft and _originalTop on every move, so a nudge made mid-drag would be overwritten at once. It needs a captured band: rubberBand and selectCanvForImg.rubberBand must both be non-null. The first is left stale when createSelectionCanvas rebuilds the canvas, and the second is the one that is nulled then. It also needs an explicit numeric width and height, the same condition SaveCroppedImage uses. If Canvas.GetLeft or GetTop returns NaN, I treat the position as 0.

One press moves the band one canvas unit, and Shift makes it ten. Both steps go through the same clamp, so a band of width 200 at left 595 on an 800-wide image ends at 600 after Shift+Right, not 605. Keys other than the four arrows return without touching Handled, so Tab and everything else behave as before. Handling the arrows does stop the default directional focus navigation, which is the point while the image area has focus.

Saving needs thought. SaveCroppedImage writes a new JPEG through GenerateFileName, which empties the temp folder each time. Calling it on every KeyDown would rewrite the file for every auto-repeat of a held key. So KeyDown only moves the band and records that a nudge is pending, and KeyUp runs one save when something is pending. This matches how the mouse path works, where the save runs on the left-button release rather than on every move. The preview and CropedImageUrl therefore catch up when the key is let go. Crop_Click saves again anyway, so a click that somehow lands before the key-up still gets the current position.

I considered putting the nudging in a PreviewKeyDown on the control. But preview events tunnel through this control before any child sees them, so I would be stealing keys from the slider or other children even with a focus check meant to prevent it. Bubbling KeyDown with the focus check is the narrower choice. If canvasForImg is the focused element, the event probably passes through zoomAndPanControl first, and I still need to check that it does not consume arrows itself.

Setting Focusable on the UserControl does not add a tab stop, because IsTabStop remains false on a UserControl by default. So keyboard navigation through the host window's controls is unchanged. The only new focus change happens in myCanvas_PreviewMouseLeftButtonDown, after a band has been captured, just before the press is marked handled.

Other places need updating. The file's header comment describes how the band is moved and when SaveCroppedImage runs, so it has to mention the keys and the key-up save. The comments inside Window1_MouseMove describe the old behaviour where the other axis is not moved. They go away with that branch, replaced by one line that states the per-axis clamp. The method's summary, with its (50,60)/(40,30)/(70,65) example giving (60,35), stays true, because that candidate is inside the bounds and is applied unchanged. The constructor gains the focusable setting and the two key subscriptions. Two constants hold the step sizes, and a flag records the pending save.

A test should check the drag clamp with the two candidates above, expecting (10,400) and (0,70) on an 800×600 image with a 200×200 band. It should confirm that an in-range candidate is applied as it is. For the keys, it should check that Right moves the band by 1 and Shift+Right by 10, both clamped at the right edge. Arrows should be ignored while _isDown is true and while focus is outside the image area. Holding a key should produce a single save on release. With no captured band, arrows should leave the event unhandled.

@@ -3,7 +3,8 @@
  * folder. The image sits in a SelectionCanvas inside canvasForImg, which a zoom-and-pan control
  * scales and scrolls using the mouse, the wheel and a slider. The SelectionCanvas draws the first
  * band; once it raises CropImage, this control's own handlers drag the band within the image
- * bounds. Loading and every left-button release call SaveCroppedImage, which maps the band into
+ * bounds, and the arrow keys nudge it while the image area has keyboard focus. Loading, every
+ * left-button release and the release of a nudging key call SaveCroppedImage, which maps the band into
  * source pixels, saves the crop and previews it in popUpImage. The host sets ImageUrl before the
  * control loads, subscribes to closeWindow, and reads CropedImageUrl and ImageCropped once Crop or
  * Cancel raises that event.
@@ -65,6 +66,17 @@
         private double _originalLeft;
         private double _originalTop;
         /// <summary>
+        /// Distances, in canvas units, that one arrow key press moves the band: the small step on
+        /// its own and the large step with Shift held.
+        /// </summary>
+        private const double nudgeStep = 1;
+        private const double largeNudgeStep = 10;
+        /// <summary>
+        /// Set when an arrow key has moved the band, so the key's release saves the crop once
+        /// rather than on every repeated press.
+        /// </summary>
+        private bool _nudgePending;
+        /// <summary>
         /// Button and positions recorded when a press starts zooming or panning; the release uses
         /// the button to decide between zooming in and zooming out.
         /// </summary>
@@ -83,6 +95,10 @@
             selectCanvForImg.CropImage += new RoutedEventHandler(selectCanvForImg_CropImage);
             this.PreviewMouseMove += new MouseEventHandler(ucImageCropper_PreviewMouseMove);
             this.PreviewMouseDown += new MouseButtonEventHandler(ucImageCropper_PreviewMouseDown);
+            // Focusable so a press on the band can give the control keyboard focus for nudging.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(ucImageCropper_KeyDown);
+            this.KeyUp += new KeyEventHandler(ucImageCropper_KeyUp);
             
             this.Loaded += new RoutedEventHandler(ucImageCropper_Loaded);
         }
@@ -761,6 +777,72 @@
         }
 
         /// <summary>
+        /// Places the band at the requested position, clamping each axis on its own to the
+        /// bitmap's unscaled bounds, so a move past one edge still follows the other axis. A band
+        /// wider or taller than the image is pinned to 0 on that axis.
+        /// </summary>
+        private void MoveRubberBand(UIElement band, double left, double top)
+        {
+            double maxLeft = bmpSource.Width - selectCanvForImg.rubberBand.Width;
+            double maxTop = bmpSource.Height - selectCanvForImg.rubberBand.Height;
+
+            Canvas.SetLeft(band, Math.Max(0, Math.Min(left, maxLeft)));
+            Canvas.SetTop(band, Math.Max(0, Math.Min(top, maxTop)));
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the captured band while the image area has keyboard focus: one step
+        /// per press, or the large step with Shift, clamped like a drag. Keys are ignored during a
+        /// mouse press and when focus is elsewhere, such as on the slider.
+        /// </summary>
+        void ucImageCropper_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDown || !(this.IsKeyboardFocused || canvasForImg.IsKeyboardFocusWithin))
+                return;
+            if (rubberBand == null || selectCanvForImg.rubberBand == null)
+                return;
+            if (rubberBand.Height.Equals(Double.NaN) || rubberBand.Width.Equals(Double.NaN))
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? largeNudgeStep : nudgeStep;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            double left = Canvas.GetLeft(rubberBand);
+            double top = Canvas.GetTop(rubberBand);
+            if (left.Equals(Double.NaN))
+                left = 0;
+            if (top.Equals(Double.NaN))
+                top = 0;
+
+            MoveRubberBand(rubberBand, left + dx, top + dy);
+            _nudgePending = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves the crop once a nudging key is released, so holding a key does not rewrite the
+        /// temp file on every repeat.
+        /// </summary>
+        void ucImageCropper_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_nudgePending)
+            {
+                _nudgePending = false;
+                SaveCroppedImage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the band only while a press from myCanvas_PreviewMouseLeftButtonDown is active and
         /// the cursor has passed the drag threshold. The candidate position is the original
         /// position plus the cursor offset, e.g. press at (50,60), band at (40,30), cursor at
@@ -780,38 +862,11 @@
                 {
                     Point position = Mouse.GetPosition(canvasForImg);                    
 
-                    // Past the left or top edge, only the offending axis is set to 0, and the
-                    // other axis is not moved on that event.
-                    if ((position.X - (_startPoint.X - (double)_originalLeft)) < 0 || (position.Y - (_startPoint.Y - (double)_originalTop)) < 0)
-                    {
-                        if ((position.X - (_startPoint.X - (double)_originalLeft)) < 0)
-                        {
-                            Canvas.SetLeft(selectedElement, 0);          
-                        }
-                        if ((position.Y - (_startPoint.Y - (double)_originalTop)) < 0)
-                        {
-                            Canvas.SetTop(selectedElement, 0); 
-                        }
-                    }
-                    else if ((position.X - (_startPoint.X - (double)_originalLeft)) + selectCanvForImg.rubberBand.Width > bmpSource.Width || (position.Y - (_startPoint.Y - (double)_originalTop)) + selectCanvForImg.rubberBand.Height > bmpSource.Height)
-                    {
-                        // Past the right or bottom edge, the band is pinned so its far side meets
-                        // the bitmap's unscaled width or height.
-                        if ((position.X - (_startPoint.X - (double)_originalLeft)) + selectCanvForImg.rubberBand.Width > bmpSource.Width)
-                        {
-                            Canvas.SetLeft(selectedElement, bmpSource.Width - selectCanvForImg.rubberBand.Width);                          
-                        }
-                        if ((position.Y - (_startPoint.Y - (double)_originalTop)) + selectCanvForImg.rubberBand.Height > bmpSource.Height)
-                        {
-                            Canvas.SetTop(selectedElement, bmpSource.Height - selectCanvForImg.rubberBand.Height);
-                         
-                        }
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(selectedElement, position.X - (_startPoint.X - (double)_originalLeft));
-                        Canvas.SetTop(selectedElement, position.Y - (_startPoint.Y - (double)_originalTop));
-                    }                    
+                    // Each axis is clamped on its own, so at an edge the band still follows the
+                    // cursor along the other axis.
+                    MoveRubberBand(selectedElement,
+                                   position.X - (_startPoint.X - (double)_originalLeft),
+                                   position.Y - (_startPoint.Y - (double)_originalTop));
                 }
             }
         }
@@ -852,6 +907,9 @@
                     aLayer.Add(new ResizingAdorner(rubberBand));
                 }
 
+                // Takes keyboard focus so the arrow keys can nudge the band after the press.
+                Keyboard.Focus(this);
+
                 if (e != null)
                 {
                     e.Handled = true;
